Every feedback context that EnsureFeedbackContextExists creates has a name starting with FLDSyntaxCheck, whichever check opened it. The scope also serves work other than the syntax check, such as the check that all template values are defined. Contexts for different checks on the same block therefore get identical names and cannot be told apart.

Let the code that opens the scope say which check it is for, and have the context name begin with that. Reject a missing or empty check name. Callers that state no check must keep compiling and get exactly the name they get today.

GetNewFeedbackContext builds the context name with string.Format and the pattern "FLDSyntaxCheck_{0}{1}_{2}", filled with Blocktype, Number and Name of the block. Only the block varies. The leading part, which says what kind of work the messages belong to, is a literal inside a private static method, so whoever opens the scope has no influence on it.

That literal fits only one of the uses. I know of the net check, which wraps its work in this scope, but also of CheckAllTemplateValuesDefined, a consistency check, and of FLDEOMNet, which hands out instances of the scope. All of them pass just a block and an error logger. When the logger has no context yet, each of them ends up with a context labelled as a syntax check, and for the consistency check that label is wrong.

Take a block of type FB with number 12 and name Motor. Today the net check and the template value check both produce FLDSyntaxCheck_FB12_Motor for it. With a check name of FLDTemplateValueCheck passed by the second one, its context becomes FLDTemplateValueCheck_FB12_Motor, while the net check, which states nothing, still produces FLDSyntaxCheck_FB12_Motor. The block part is the same in both names, and the leading part now carries the difference.

I add a second public constructor that takes the check name as a third argument, and let the existing two-argument constructor delegate to it with DefaultCheckName, whose value is FLDSyntaxCheck. An optional parameter on the existing constructor would be shorter, but the class spells things out in a plain older style, and a separate constructor gives the default behaviour its own documentation. Deriving the name from the logger or the block is no real alternative, because neither argument says which check is running.

I want the caller to supply only the leading part, not the whole context name. The type, number and name of the block come from the object the scope already holds, and composing them in one place keeps every name in the same shape. If each caller built the full string, the formats would soon drift apart, and a caller could forget the block number. So the pattern becomes "{0}_{1}{2}_{3}", with the check name first and the three block values after it in their present order.

The check name goes in as a format argument and is never joined into the pattern itself. A name that contains a brace is therefore copied literally and cannot break string.Format. For the default, the output is character for character what it is now, since the underscore after FLDSyntaxCheck stays in the pattern and the block values are formatted as before. That matters in case something looks contexts up by name, which I still have to check.

The constructor needs a rule for bad names. A null check name raises ArgumentNullException, in line with the null handling of the other two arguments, and an empty one raises ArgumentException, because it would give a name like _FB12_Motor that identifies no check. Both tests come after the existing argument checks, so a null block or a null logger is still reported first. They run even when the logger already has a context, so a wrong call fails every time and not only when a context happens to be created.

One case deserves a sentence in the documentation of the new constructor. The scope creates a context only when ErrorLogger.FeedbackContext is null. If an outer scope has already set one, the inner scope leaves it in place, and the stated check name has no effect. I keep that behaviour, because nested checks presumably want their messages collected in the outer context. Replacing the outer context would also mean restoring it afterwards, which is a different feature.

Inside the class the name is kept in m_CheckName, next to the block and the logger, and it must be assigned before EnsureErrorLoggerKnowsFeedbackContext runs, since that call creates the context straight away. GetNewFeedbackContext stays static and receives the name as a parameter, just as it already receives the block. The file header calls the scope one for a syntax check and says the name comes from the block alone, so both statements need rewording.

A test should use a fake feedback service that records the name given to CreateFeedbackContext. It should pin FLDSyntaxCheck_FB12_Motor for the two-argument constructor and FLDTemplateValueCheck_FB12_Motor for the three-argument one. It should also show that null and empty check names are rejected, and that a logger with an existing context keeps it and no new context is requested. Moving the template value check over to its own name is a separate step at that caller, and until then its context name does not change.

@@ -1,9 +1,10 @@
 /*
- * Scopes a feedback context for one syntax check: the constructor gives the error logger a new
+ * Scopes a feedback context for one check of a block: the constructor gives the error logger a new
  * context only when the logger has none, and Dispose removes it again, so the type fits a using
  * block. The context comes from the PLC feedback service, reached by casting the object to
- * ITargetInfoProvider. It is named from the block's type, number and name, and set to collect
- * messages.
+ * ITargetInfoProvider. It is named from the check and from the block's type, number and name, and
+ * set to collect messages. The caller may state the name of the check; otherwise the context is
+ * named as a syntax check.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -21,9 +22,29 @@
         private bool disposed;
         private readonly IIECPLObject m_IECPLObject;
         private readonly IErrorLogger m_ErrorLogger;
+        /// <summary>
+        /// Check name used when the caller states none.
+        /// </summary>
+        private const string DefaultCheckName = "FLDSyntaxCheck";
+        /// <summary>
+        /// Leading part of the context name; tells contexts of different checks on one block apart.
+        /// </summary>
+        private readonly string m_CheckName;
         private IFeedbackContext m_FeedbackContext;
 
+        /// <summary>
+        /// Ensures a feedback context that, if it has to be created, is named as a syntax check.
+        /// </summary>
         public EnsureFeedbackContextExists(IIECPLObject iecplObject, IErrorLogger errorLogger)
+            : this(iecplObject, errorLogger, DefaultCheckName)
+        {
+        }
+
+        /// <summary>
+        /// Ensures a feedback context that, if it has to be created, is named after the given check.
+        /// The check name has no effect when the error logger already has a context.
+        /// </summary>
+        public EnsureFeedbackContextExists(IIECPLObject iecplObject, IErrorLogger errorLogger, string checkName)
         {
             if (iecplObject == null)
             {
@@ -33,8 +54,17 @@
             {
                 throw new ArgumentNullException("errorLogger");
             }
+            if (checkName == null)
+            {
+                throw new ArgumentNullException("checkName");
+            }
+            if (checkName.Length == 0)
+            {
+                throw new ArgumentException("The check name must not be empty.", "checkName");
+            }
             this.m_IECPLObject = iecplObject;
             this.m_ErrorLogger = errorLogger;
+            this.m_CheckName = checkName;
             this.EnsureErrorLoggerKnowsFeedbackContext();
         }
 
@@ -59,20 +89,20 @@
             // nothing.
             if (this.m_ErrorLogger != null && this.m_ErrorLogger.FeedbackContext == null)
             {
-                this.m_FeedbackContext = GetNewFeedbackContext(this.m_IECPLObject);
+                this.m_FeedbackContext = GetNewFeedbackContext(this.m_IECPLObject, this.m_CheckName);
                 this.m_ErrorLogger.FeedbackContext = this.m_FeedbackContext;
             }
         }
 
-        private static IFeedbackContext GetNewFeedbackContext(IIECPLObject iecplObject)
+        private static IFeedbackContext GetNewFeedbackContext(IIECPLObject iecplObject, string checkName)
         {
             IFeedbackContext fc = null;
             if (iecplObject != null)
             {
-                // For example, block type FB, number 12 and name Motor give the name
-                // FLDSyntaxCheck_FB12_Motor.
-                fc = GetFeedbackService(iecplObject).CreateFeedbackContext(string.Format("FLDSyntaxCheck_{0}{1}_{2}",
-                    iecplObject.Blocktype, iecplObject.Number, iecplObject.Name));
+                // For example, check name FLDSyntaxCheck, block type FB, number 12 and name Motor
+                // give the name FLDSyntaxCheck_FB12_Motor.
+                fc = GetFeedbackService(iecplObject).CreateFeedbackContext(string.Format("{0}_{1}{2}_{3}",
+                    checkName, iecplObject.Blocktype, iecplObject.Number, iecplObject.Name));
                 fc.InitActiveMessageList();
                 fc.SetShallAddToMessageList(true);
             }
